The reduction benchmark times each of the five sums exactly once per level, so one reading carries all of its noise: first-call start-up, thread scheduling, whatever else the machine is doing. Short arrays are hit hardest, and nothing shows how far a reading can be trusted. Let the user choose how many times each reduction is repeated, with one as the default and anything lower refused with an error. The reported time should be the median, with the shortest and longest times available as separate lists in the same order. Existing outputs must keep their layout, and a single run must report as it does now.

The component exists to compare five ways of summing the same array, and its timing is the weakest part of that comparison. For every level, each reduction is called once between a `stopwatch.Restart()` and a read of `Elapsed`, and that single span goes straight into `perfData` and `perfTime`. There is no second reading to hold it against, so a user cannot tell a slow algorithm from an unlucky moment.

The order of the calls makes this worse than plain noise. Serial is measured first and the GPU last, always on the same level pass, so any one-time cost falls on whichever method first triggers it. The first call into a reduction probably includes JIT compilation, the PLINQ call probably has to get worker threads going, and the first GPU call probably pays for some set-up as well. On a long array those costs disappear into the total, but on a short one they can be most of the number.

What I want is a repeat count chosen by the user, with one figure per method that an outlier cannot easily drag away. The median suits that better than the mean: one slow first run shifts a mean noticeably, while from three runs upwards it simply ends up at the top of the sorted times. The minimum would be a defensible headline too, but it hides variation, so I report the shortest and longest beside the median and let the user judge the spread.

The repeat count becomes a third input, `Runs`, registered after `Num` with a default of 1. Existing definitions that never mention repeats therefore get one call per method, as they do today. The two new outputs, `Fastest` and `Slowest`, likewise go after `Time`, so inputs 0 and 1 and outputs 0 to 2 keep their positions. Appending is the least disruptive way to grow a Grasshopper component, though I still want to check that a definition saved with the older parameter set opens cleanly.

The five measuring blocks are the same steps with a different label and a different call. Putting a loop inside each would mean five copies of the repeat, sort and median logic, and one copy drifting would quietly spoil the comparison. I prefer a single local delegate, `measure`, which takes the label, the reduction and an optional restore step. It does all the adding to the lists itself, so every list gains exactly one entry per method and the entries cannot fall out of step.

I keep this as a delegate inside `SolveInstance` and not as a separate method because it needs `stopwatch`, `runs` and five result lists. Passing all of those as arguments would be noisier than capturing them. The cost is one delegate invocation inside the measured span, the same for all five methods. On the very first run the small lambda body may also be compiled inside the span, which is minor next to the reduction's own first-call cost and is the sort of thing the median filters out once repeats are used.

The GPU case needs care once a reduction is repeated. Today `dVec` is filled from `hVec` and then handed to `CoreGPU.ReductionGPU` once, so it makes no difference whether that reduction leaves the buffer intact. Reductions on a device are often done in place, and I do not want to assume this one is not. If it is, a second run would sum partial results and do different work from the first. So the GPU call comes with a restore step that copies `hVec` into `dVec` again.

Where that copy happens matters as much as the copy itself. It runs before `stopwatch.Restart()`, so transfer time never enters the measured span, and it is skipped for the first run because the buffer has just been filled for the level. With one run the sequence is therefore the present one: fill, four CPU sums, then the GPU sum on the original copy. The comment saying the buffer is filled once per level stops being true, so it has to be reworded.

The CPU methods get no restore step. The present code already passes the same `hVec` to all four in turn and then relies on their sums being comparable, so it already depends on those calls leaving the array alone. Repeating them adds no new assumption, and copying a large host array between runs would only disturb the caches for no benefit.

For the sum I keep the value from the first run only. `Sum` promises five values per level, and adding one per run would break that layout for anything downstream that picks items by index. A parallel float sum may differ in its last digits between runs because the additions can be grouped differently, but taking the first run gives precisely the call whose result is reported today. Accuracy across repeats is a separate question from timing, and I leave it out.

The median is read from the sorted list as the average of the items at `(runs - 1) / 2` and `runs / 2`. For an odd count both indices are the same item, and for an even count they are the two middle ones. With `runs` at 1 both are index 0, and the average of a double with itself is that same double, so the text line and the `Time` value carry the raw reading unchanged.

Some illustrative figures make the difference plain. Take a level of 4 with `Num` at 0, so the array is 1, 2, 3, 4 and each sum should be 10, and suppose three successive serial calls would take 5.0, 1.0 and 1.2 ms. The present lines make only the first call and report 5.0. With `Runs` at 3 the sorted times are 1.0, 1.2, 5.0, so `Time` gives 1.2, `Fastest` 1.0 and `Slowest` 5.0, while `Sum` still gains a single 10 for that method. A fourth call at 1.4 ms makes the middle pair 1.2 and 1.4, and the median 1.3.

A count of zero or less has no meaningful answer: there would be no sum to report and no time to take a median of. Silently raising it to 1 would hide a wiring mistake, so I raise a runtime error on the component and return before any array is built or device memory allocated. If `GetData` finds nothing for the input, the local value of 1 stands. I set no upper limit, since total time grows in proportion to the count and that is the user's choice to make.

A check on this should avoid asserting actual durations. It should pin the shape: for two levels, ten entries each in `Sum`, `Time`, `Fastest` and `Slowest` and twelve text lines, whatever `Runs` is. It should also pin that `Fastest` never exceeds `Time` and `Time` never exceeds `Slowest`, that all three agree when `Runs` is 1, and that zero gives the error and no results. For the buffer refill, a temporary comparison of the GPU sum from a later run against the first would show whether every repeat works on the same data.

@@ -1,8 +1,10 @@
 /*
  * Benchmarks summing a float array. For each requested length it fills a host array and copies it
  * into a device buffer. It then times serial, Kahan, LINQ and PLINQ sums on the CPU and a GPU
- * reduction with 256 threads and 128 blocks. Each level adds one header line and five timed lines
- * to the text output, plus five sums and five times. CoreGPU is initialised on the highest-GFLOPS
+ * reduction with 256 threads and 128 blocks. Each reduction is repeated as often as the Runs input
+ * asks, and its median, shortest and longest times are reported. Each level adds one header line
+ * and five timed lines to the text output, plus five sums, five median times, five shortest and
+ * five longest times. CoreGPU is initialised on the highest-GFLOPS
  * device when no context exists yet.
  */
 using System;
@@ -27,6 +29,7 @@
         {
             pManager.AddIntegerParameter("Levels", "L", "Length of summation array per test", GH_ParamAccess.list);
             pManager.AddNumberParameter("Num", "N", "Number to add. If 0, numbers in array will be add in sequence 0+1+2+3...+N, where N i length of array based on Level param.", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Runs", "R", "Number of times each reduction is repeated per level. The reported time is the median of these runs", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -34,6 +37,8 @@
             pManager.AddTextParameter("Perf", "P", "Performance result (times) with description" ,GH_ParamAccess.list);
             pManager.AddNumberParameter("Sum", "S", "Summation results" , GH_ParamAccess.list);
             pManager.AddNumberParameter("Time", "T", "Performance result (times) without description", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Fastest", "Tmin", "Shortest time among the runs of each reduction, in the same order as Time", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Slowest", "Tmax", "Longest time among the runs of each reduction, in the same order as Time", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +53,13 @@
             double number = 1.0;
             DA.GetDataList(0, levels);
             DA.GetData(1, ref number);
+            int runs = 1;
+            DA.GetData(2, ref runs);
+            if (runs < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Runs must be at least 1");
+                return;
+            }
             // Converted to float to fill the float array that every reduction works on.
             float num = Convert.ToSingle(number);
             int vecLength;
@@ -55,6 +67,38 @@
             List<string> perfData = new List<string>(); 
             List<double> perfTime = new List<double>(); 
             List<float> sumData = new List<float>();
+            List<double> fastestTime = new List<double>();
+            List<double> slowestTime = new List<double>();
+
+            // Repeats one reduction and adds exactly one entry to every list, so they stay in step.
+            // The restore action, if any, puts the input back before each further run.
+            Action<string, Func<float>, Action> measure = (label, reduction, restore) =>
+            {
+                List<double> times = new List<double>();
+                for (int r = 0; r < runs; r++)
+                {
+                    if (r > 0 && restore != null)
+                        restore();
+
+                    // The stopwatch restarts right before the call and Elapsed is read right
+                    // after, so one span covers one reduction and never the restore.
+                    stopwatch.Restart();
+                    float sum = reduction();
+                    times.Add(stopwatch.Elapsed.TotalMilliseconds);
+
+                    // Only the first run gives the reported sum.
+                    if (r == 0)
+                        sumData.Add(sum);
+                }
+                times.Sort();
+
+                // Both indices are the same item for an odd count, the middle pair for an even one.
+                double time = (times[(runs - 1) / 2] + times[runs / 2]) / 2;
+                perfData.Add(label + time);
+                perfTime.Add(time);
+                fastestTime.Add(times[0]);
+                slowestTime.Add(times[runs - 1]);
+            };
             
             stopwatch.Start();
             for (int i = 0; i < levels.Count; i++)
@@ -69,50 +113,29 @@
                 else
                     for (int j = 0; j < vecLength; j++) hVec[j] = num;
 
-                // The buffer is sized to the host array and filled once per level, before any
-                // measured span starts.
+                // The buffer is sized to the host array and filled here, before any measured span
+                // starts. Repeated GPU runs fill it again between their spans.
                 CudaDeviceVariable<float> dVec = new CudaDeviceVariable<float>(hVec.Length);
                 dVec.CopyToDevice(hVec);
 
                 perfData.Add("Iteration :" + i + " Array Size :" + vecLength);
                 
                 //CPU-Serial
-                stopwatch.Restart();
-                // Each measurement restarts the stopwatch right before its call and reads Elapsed
-                // right after, so one span covers one reduction.
-                sumData.Add(CoreCPU.Reduction(ReductionMode.Serial, hVec)); //Measure time for specific case manually
-                double time = stopwatch.Elapsed.TotalMilliseconds;
-                perfData.Add("CPU SERIAL: " + time);
-                perfTime.Add(time);
-                
+                measure("CPU SERIAL: ", () => CoreCPU.Reduction(ReductionMode.Serial, hVec), null);
+
                 //CPU-Kahan
-                stopwatch.Restart();
-                sumData.Add(CoreCPU.Reduction(ReductionMode.Kahan, hVec));
-                time = stopwatch.Elapsed.TotalMilliseconds;
-                perfData.Add("CPU KAHAN: " + time);
-                perfTime.Add(time);
+                measure("CPU KAHAN: ", () => CoreCPU.Reduction(ReductionMode.Kahan, hVec), null);
 
                 //CPU-LINQ
-                stopwatch.Restart();
-                sumData.Add(CoreCPU.Reduction(ReductionMode.LINQ, hVec));
-                time = stopwatch.Elapsed.TotalMilliseconds;
-                perfData.Add("CPU LINQ: " + time);
-                perfTime.Add(time);
+                measure("CPU LINQ: ", () => CoreCPU.Reduction(ReductionMode.LINQ, hVec), null);
 
                 //CPU-PLINQ
-                stopwatch.Restart();
-                sumData.Add(CoreCPU.Reduction(ReductionMode.PLINQ, hVec));
-                time = stopwatch.Elapsed.TotalMilliseconds;
-                perfData.Add("CPU PLINQ: " + time);
-                perfTime.Add(time);
-                
+                measure("CPU PLINQ: ", () => CoreCPU.Reduction(ReductionMode.PLINQ, hVec), null);
+
                 //GPU
-                stopwatch.Restart();
-                // The GPU sum reads dVec, so it runs on data already copied to the device.
-                sumData.Add(CoreGPU.ReductionGPU(dVec, 256, 128));
-                time = stopwatch.Elapsed.TotalMilliseconds;
-                perfData.Add("GPU (t:256; B:128): " + time);
-                perfTime.Add(time);
+                // The GPU sum reads dVec, so it runs on data already copied to the device. The copy
+                // is renewed between runs in case the reduction writes to its input buffer.
+                measure("GPU (t:256; B:128): ", () => CoreGPU.ReductionGPU(dVec, 256, 128), () => dVec.CopyToDevice(hVec));
 
                 stopwatch.Restart();
 
@@ -128,6 +151,9 @@
             // matching the order of perfTime.
             DA.SetDataList(1, sumData);
             DA.SetDataList(2, perfTime);
+            // The shortest and longest times follow the same order.
+            DA.SetDataList(3, fastestTime);
+            DA.SetDataList(4, slowestTime);
         } //End of SolveInstance
 
         protected override System.Drawing.Bitmap Icon
